LoginNameFriendsAndShare is one long test that covers login, the display name, a taken name, the friend bonus, the friends list, removal, the share screen and the offline case. The first failing assertion stops everything after it, so one broken text hides the state of all the other features. Each of these behaviours should pass or fail as its own test, with its own players, and every present check must be kept. The restart checks should also cover the named player's own row in the friends list and the removal of a friend. The old combined test name may go.

LoginNameFriendsAndShare plays one continuous session across two players and several restarts. Player A logs in and takes a name, and the game restarts to show that the name is kept. Then player B hires crew, is refused A's name, takes its own, adds A as a friend, restarts, checks the list, removes A and goes on to the share screen. Each stage depends on locals from an earlier one: `a`, `name`, `saveB`, `dps` and `b` are all declared near the top and read much further down.

The cost of that shape is in how xUnit reports failures. An assertion throws, and the rest of the method does not run. If the text "Name not available" changes, the test stops there. Nothing is then learned about adding a friend, ranking, removal or sharing, although none of those depends on that text. The reported test name covers four topics as well, so it does not say which one broke.

I want one `[Fact]` per behaviour: login and name across a restart, the taken name, the friend bonus, the friends list with removal, the share screen, and the offline button. The existing steps already fall in that order, so most of the assertions can stay where they are. What each new test needs is its own start and its own `Run("quit")`.

The alternative is separate tests that rely on each other's players through static fields. I reject that, because xUnit does not promise that facts run in source order, and a single selected test would then find no player A. Each test therefore has to build the players it uses. This makes the whole set slower, since several tests create two saves, but I accept that for failures that can be read on their own.

The setup would be noisy if it were copied, so I move the repeated steps into small static methods beside `Id()`. `TakeName` fills the open name popup, `NamedPlayer` creates a complete player A and quits, and `HireCrew` buys crew 0 and returns the resulting `dps`. `AddFriend` and `RefusedFriend` wrap the two ways a friend request is used. They follow the file's habit of driving everything through `Run` with path strings.

None of these methods takes a save as a parameter. The tests hold the result of `TutorialDone()` in `var`, and its type does not appear in these lines, so a parameter would force me to guess it. `NamedPlayer` calls `Start(TutorialDone())` directly and returns only the ID and the name as a tuple. A test that must restart player B keeps its own `var saveB`.

`TakeName` also makes the naming stricter for B. Today A types its name in upper case, and the test checks that it is stored in lower case, but B's name is typed from its ID and never checked. Suppose the player ID begins with 1A2B3C4D. For prefix "a" the method types A1A2B3C4D and expects a1a2b3c4d in `UserName`, exactly as the present lines do for A. For prefix "b" the present lines type b1A2B3C4D and assert nothing, while the new ones type B1A2B3C4D, expect b1a2b3c4d and expect `NamePopup` to be closed.

The login test keeps the empty-name refusal before the real name is typed. After the restart it already compares the ID and `UserName`. I add opening the friends screen and reading the player's own row, because a name restored into `UserName` does not by itself prove that the list shows it. The test reads the same row path before the restart, so the second reading is a like-for-like comparison.

The refused name gets a full test of its own. It still checks that the two IDs differ, that the popup stays active and that the text is "Name not available". Then it takes a free name in the same popup and checks it in the row. The present method also goes on to a second name, but only as preparation for the friend steps, so a popup that broke after a refusal would show up later as a confusing friend failure.

For the bonus test, the order of `HireCrew` matters. The crew must be hired before the friend is added, because `dps` is the baseline. If `dps` is 10 before the friend, the expected value afterwards is `System.Math.Round(10 * 1.1)`, which is 11. I also compare `dps` with the baseline after the unknown ID is refused. The present lines check only the popup text there, so a request that showed the message and still granted the bonus would not be caught until later, and then less clearly.

The duplicate request has the same gap. The present lines check "That player is already your friend." and dismiss the popup. With the baseline of 10, I now also expect `FriendsArtifact.Level` to be 1 and `dps` to be 11 at that point. A refusal that still raised the level to 2 would pass the text check today, but it would fail the new one.

The list test repeats the add and the restart, because the rows are examined in a session that starts with A already a friend. I keep that restart instead of reading the list straight after adding, since I do not want to assume that the rows refresh immediately. At the end I restart once more and expect the baseline `dps`. The addition is already checked across a restart while the removal is checked only in the running session. The game probably keeps both in the same way, and if it does not, that is precisely what this check should report.

The share test needs only one named player, so it no longer depends on a friend having been added and removed first. The variable stays `b`, so the assertions on the shared text and the clipboard read as before. The offline test still names its player, leaves the friends screen and confirms that `SocialCanvas(Clone)` is gone before the check that the comment there announces. Keeping that sequence avoids a new assumption about how an unnamed player is treated.

The waits need care. An accepted friend request uses "wait 1.1" and a refused one uses "wait 0.6", so `AddFriend` takes the seconds as an argument and does not impose one value on both. The dismissal after a refusal keeps its "wait 0.5", which matters because the next step may use the same screen. The combined name `LoginNameFriendsAndShare` disappears, so any test filter that uses it still has to be checked; the other tests in the class are not involved.

@@ -17,6 +17,49 @@
     /// The player ID kept in PlayerPrefs after login.
     /// </summary>
     static string Id() => PlayerPrefs.GetString(Global.GlobalConstants.PLAYFAB_ID);
+    /// <summary>
+    /// Takes a name in the open name popup and returns it. The name is unique to this player, built
+    /// from its ID. It is typed in upper case and stored in lower case.
+    /// </summary>
+    static string TakeName(string prefix)
+    {
+        string name = prefix + Id().Substring(0, 8).ToLower();
+        Run("type " + Name + "Popup/InputField " + name.ToUpper(), "click " + Name + "OkButton", "wait 0.5");
+        Assert.False(Host.Find(S + "NamePopup").activeSelf);
+        Assert.Equal(name, Global.GlobalVariables.UserName);
+        return name;
+    }
+    /// <summary>
+    /// Creates player A on a save of its own, names it and quits, so that a player B can meet it.
+    /// </summary>
+    static (string id, string name) NamedPlayer()
+    {
+        Start(TutorialDone());
+        string id = Id();
+        OpenFriends();
+        string name = TakeName("a");
+        Run("click " + S + "Container/ExitButton", "quit");
+        return (id, name);
+    }
+    /// <summary>
+    /// Hires crew 0 and returns the DPS it gives alone.
+    /// </summary>
+    static double HireCrew()
+    {
+        GameController.AddMoney(50);
+        Run("click Menu/UI/Bottom/Menu/Layers/Canvas Crew/layer 0/ScrollView/Content/Crew 0/BuyButton", "wait 0.1");
+        return GameController.dps;
+    }
+    static string AddFriend(string id, string seconds) => Run("type " + M + "IdInputField " + id, "click " + M + "AddFriendButton", "wait " + seconds);
+    /// <summary>
+    /// Asks for a friend that the game refuses with the given message, and dismisses the popup.
+    /// </summary>
+    static void RefusedFriend(string id, string message)
+    {
+        AddFriend(id, "0.6");
+        Assert.Equal(message, Text(S + "InfoPopup/Canvas/Popup/InfoText"));
+        Run("click " + S + "InfoPopup/Canvas/OkButton", "wait 0.5");
+    }
 
     [Fact]
     public void OptionsWindowKeepsChoices()
@@ -128,7 +171,7 @@
     }
 
     [Fact]
-    public void LoginNameFriendsAndShare()
+    public void LoginAndNameSurviveRestart()
     {
         var saveA = TutorialDone();
         Start(saveA);
@@ -139,39 +182,51 @@
         Assert.Equal("Write your name", Text(Name + "Popup/InputField/Placeholder"));
         Run("click " + Name + "OkButton", "wait 1.1");               // empty: refused
         Assert.Equal("That name is not valid.", Text(Name + "Popup/InfoText"));
-        // A name unique to this player, built from its ID. It is typed in upper case and stored in
-        // lower case.
-        string name = "a" + a.Substring(0, 8).ToLower();
-        Run("type " + Name + "Popup/InputField " + name.ToUpper(), "click " + Name + "OkButton", "wait 0.5");
-        Assert.False(Host.Find(S + "NamePopup").activeSelf);
-        Assert.Equal(name, Global.GlobalVariables.UserName);
+        string name = TakeName("a");
         Assert.Equal(name, Text(Rows + "/Friend(Clone)/Texts/UserName"));
         Run("click " + S + "Container/ExitButton", "quit");
 
         Start(saveA);                                                // the same device logs in as the same player, named
         Assert.Equal(a, Id());
         Assert.Equal(name, Global.GlobalVariables.UserName);
-        Run("quit");
-
+        // The player's own row in the friends list has the name after the restart too.
+        OpenFriends();
+        Assert.Equal(name, Text(Rows + "/Friend(Clone)/Texts/UserName"));
+        Run("quit");
+    }
+
+    [Fact]
+    public void TakenNameIsRefused()
+    {
+        var (a, name) = NamedPlayer();
         // A second save logs in as another player, B.
-        var saveB = TutorialDone();
-        Start(saveB);                                                // player B, with crew 0 hired
-        GameController.AddMoney(50);
-        Run("click Menu/UI/Bottom/Menu/Layers/Canvas Crew/layer 0/ScrollView/Content/Crew 0/BuyButton", "wait 0.1");
-        double dps = GameController.dps;
-        string b = Id();
-        Assert.NotEqual(a, b);
+        Start(TutorialDone());
+        Assert.NotEqual(a, Id());
         OpenFriends();
         Run("type " + Name + "Popup/InputField " + name, "click " + Name + "OkButton", "wait 0.1");
         Assert.True(Host.Find(S + "NamePopup").activeSelf);          // a name taken by A is refused
         Assert.Equal("Name not available", Text(Name + "Popup/InfoText"));
-        // B takes a name built from its own ID, so the friend list later shows two distinct rows.
-        Run("type " + Name + "Popup/InputField b" + b.Substring(0, 8), "click " + Name + "OkButton", "wait 0.5");
-
-        // An unknown ID is refused with a popup, which is dismissed before A's ID is added.
-        Run("type " + M + "IdInputField NOSUCHID", "click " + M + "AddFriendButton", "wait 0.6");
-        Assert.Equal("No player has that ID.", Text(S + "InfoPopup/Canvas/Popup/InfoText"));
-        Run("click " + S + "InfoPopup/Canvas/OkButton", "wait 0.5", "type " + M + "IdInputField " + a, "click " + M + "AddFriendButton", "wait 1.1");
+        // The popup still works after the refusal: B takes a free name, and its own row shows it.
+        string own = TakeName("b");
+        Assert.Equal(own, Text(Rows + "/Friend(Clone)/Texts/UserName"));
+        Run("quit");
+    }
+
+    [Fact]
+    public void FriendRaisesCrewDamageAndEnemyGold()
+    {
+        string a = NamedPlayer().id;
+        var saveB = TutorialDone();
+        Start(saveB);                                                // player B, with crew 0 hired
+        double dps = HireCrew();
+        OpenFriends();
+        TakeName("b");
+
+        // An unknown ID is refused with a popup and gives no bonus. The popup is dismissed before
+        // A's ID is added.
+        RefusedFriend("NOSUCHID", "No player has that ID.");
+        Assert.Equal(dps, GameController.dps);
+        AddFriend(a, "1.1");
         Assert.Equal("1/10", Text(M + "FriendsCounter/FriendsCounterText"));
         // One friend gives the friends artifact level 1.
         Assert.Equal(1, (int)FriendsArtifact.Level);
@@ -188,6 +243,22 @@
         Run("quit");
         Start(saveB);
         Assert.Equal(System.Math.Round(dps * 1.1), GameController.dps);
+        Run("quit");
+    }
+
+    [Fact]
+    public void FriendsListRanksAndRemovesFriend()
+    {
+        var (a, name) = NamedPlayer();
+        var saveB = TutorialDone();
+        Start(saveB);                                                // player B, with crew 0 hired and A as a friend
+        double dps = HireCrew();
+        OpenFriends();
+        TakeName("b");
+        AddFriend(a, "1.1");
+        Run("quit");
+
+        Start(saveB);                                                // the next start: the list has both players
         OpenFriends();
         // Finds A's row among the two: the index of A's ID among the UserID texts, plus one,
         // follows the # in the path.
@@ -196,9 +267,10 @@
         // Both players are ranked, 1 and 2, and the texts are sorted so the rows' order does not
         // matter.
         Assert.Equal(new[] { "1", "2" }, Host.Find(Rows).GetComponentsInChildren<Text>().Where(t => t.name == "Position").Select(t => t.text).OrderBy(t => t));
-        Run("type " + M + "IdInputField " + a, "click " + M + "AddFriendButton", "wait 0.6");     // twice: already friends
-        Assert.Equal("That player is already your friend.", Text(S + "InfoPopup/Canvas/Popup/InfoText"));
-        Run("click " + S + "InfoPopup/Canvas/OkButton", "wait 0.5");
+        // Adding A twice is refused and does not raise the artifact a second time.
+        RefusedFriend(a, "That player is already your friend.");
+        Assert.Equal(1, (int)FriendsArtifact.Level);
+        Assert.Equal(System.Math.Round(dps * 1.1), GameController.dps);
 
         // Removing A asks for confirmation with A's name. Yes drops the artifact to level 0 and
         // the DPS back to what crew 0 gave alone.
@@ -209,6 +281,20 @@
         Assert.Equal(dps, GameController.dps);
         Assert.Equal("0/10", Text(M + "FriendsCounter/FriendsCounterText"));
         Assert.False(Host.Find(M + "RemoveFriendConfirmation").activeSelf);
+        Run("quit");
+
+        Start(saveB);                                                // the next start: the bonus is still gone
+        Assert.Equal(dps, GameController.dps);
+        Run("quit");
+    }
+
+    [Fact]
+    public void ShareScreenSendsOwnId()
+    {
+        Start(TutorialDone());                                       // player B alone, no friend needed
+        string b = Id();
+        OpenFriends();
+        TakeName("b");
 
         // Each of the share screen's buttons sends B's ID: the message button logs it, the
         // clipboard button copies it, and the share screen then closes.
@@ -217,6 +303,15 @@
         Run("click " + M + "ShareIdButton", "wait 0.3", "click " + S + "Container/ShareScreen/ShareContainer/ClipboardButton", "wait 0.6");
         Assert.Equal(b, UniPasteBoard.GetClipBoardString());
         Assert.False(Host.Find(S + "Container/ShareScreen").activeSelf);
+        Run("quit");
+    }
+
+    [Fact]
+    public void FriendsButtonOfflineRaisesInternetPopup()
+    {
+        Start(TutorialDone());
+        OpenFriends();
+        TakeName("b");
         // Leaving the friends screen destroys the social canvas, so the offline check below starts
         // without one.
         Run("click " + S + "Container/ExitButton", "wait 0.1");
